The settings dialog accepts numeric values it should reject. The Anywhere answer count is only limited to 2–10 when its box loses focus. If Save runs while the box still has focus, for example through a keyboard default button, a typed "15" or "1" is stored as it is. The countdown boxes on both tabs accept zero or negative numbers and store them. On the PowerPoint tab, Apply to all then pushes such a value to every slide. Out-of-range values should never reach the saved settings, and the boxes should show a sensible value again when they lose focus.

There are three kinds of number fields in this dialog: the Anywhere answer count, the Anywhere and PowerPoint countdown lengths in seconds, and the Anywhere correct-points value. Each Set method reads its text box with a TryParse and keeps the current setting when parsing fails. Only the answer count gets any range check, and that check happens only in txtAnswerCount_LostFocus. That handler rewrites the text to "10" above 10, to "2" below 2, and to PelvoZo.UserSettings.DefaultAnswerChoicesAW when the text is not a number. SetAnywhereSettings then parses whatever text is in the box and stores it without checking it again.

The weak spot is that the limit lives only in a focus event. In WPF, LostFocus fires when focus moves to another element. Clicking a focusable button normally causes that. Activating a button through the keyboard, as a default or cancel-style button does, or running the Set methods some other way does not. In those cases the box still holds the raw text when btnSave_Click calls SetAnywhereSettings, and a value outside 2–10 goes into userSettings.defaultAnswerChoicesAW and then into UserSettings.ApplyUserSettings. The Set method is the only point every save path passes through, so the limit has to be enforced there as well.

The countdown fields have no check at all. txtSecondsAW and txtSeconds accept any int, so "-5" or "0" becomes countdownTimeAW or countdownTime. A countdown of zero or fewer seconds means nothing. It is worse on the PowerPoint side, because btnApplyAll_Countdown_Click calls SetPowerPointSettings and hands userSettings straight to the caller's callback. From the program's ControlModule that callback is probably ApplyCountdownSettings, which writes the value onto existing slides, so a bad number spreads beyond the dialog before Save is pressed.

Two examples. With txtAnswerCount holding "15" and Save triggered without the box losing focus, the current code stores 15. With the fix it stores 10, the same value a focus change would have produced. With txtSecondsAW holding "-5", the current code stores -5 as countdownTimeAW. With the fix, the old countdownTimeAW stays, exactly as when the text is not a number.

I put the answer-count bounds in two private constants and one small static clamp method. Both txtAnswerCount_LostFocus and SetAnywhereSettings use it, so the range is written down once and cannot drift between the two paths. The LostFocus handler keeps its visible behaviour. It still writes the clamped value only when clamping changed something, so "15" becomes "10", "1" becomes "2", and in-range text such as "4" is left alone. Its non-numeric branch still falls back to DefaultAnswerChoicesAW, and its comment stays accurate.

For the countdowns I add a parse helper that succeeds only for whole numbers above zero. Both Set methods use it in place of int.TryParse. A rejected value then behaves like non-numeric text does today: the setting keeps its current value. I considered clamping negative seconds up to 1, but that would store a value nobody typed. I also considered an upper limit, but nothing in this code gives a maximum, and inventing one could break valid long countdowns. Rejecting only non-positive values is the narrowest rule the code clearly supports.

To keep the screen honest, the two countdown boxes also get LostFocus handlers. They put back the currently held value when the text is not an accepted countdown. There are no such handlers today, so I attach them in the constructor with += rather than relying on markup. They read userSettings.countdownTime and userSettings.countdownTimeAW. Those values come from UserSettings.Copy() and a Set method changes them only when it accepts a value, so the restored text is the value currently held. The constructor fills the boxes through DisplayAnywhereSettings and DisplayPowerPointSettings before any focus change can happen, so attaching the handlers after those calls is safe.

I leave txtCorrectPointsAW alone. Points could reasonably be zero or negative as a penalty, and nothing here says otherwise. Its culture-dependent parsing is already documented, and changing it would be a different task. The Admin tab and the combo mappings are untouched.

Comments must stay true. The note in SetAnywhereSettings says only txtAnswerCount is corrected on focus loss, which becomes false once the countdown boxes have handlers. I rewrite it to say that empty, non-numeric or non-positive countdown text keeps the current value and that the answer count is clamped at read time as well. The comment in SetPowerPointSettings about non-numeric text and Apply to all gets the same addition for non-positive values.

Callers see no signature change. The constructor, the public static fields, the ApplySettings delegate and the public Display/Set methods keep their names and parameters. DashboardWindow still builds the dialog with four arguments, and ControlModule still creates ApplySettings delegates. The only difference a caller can observe is that userSettings no longer takes a countdown of zero or less, or an answer count outside 2–10, from the text boxes into ApplyUserSettings or into the Apply to all callbacks.

Edge cases. Text like " 3 " is parsed by int.TryParse with default number styles, which allow surrounding whitespace, so it is accepted as today. A value above int.MaxValue fails to parse, so it is kept out and, for the countdowns, replaced on focus loss. "0" for a countdown is now rejected. An answer count of exactly 2 or 10 passes through unchanged because the clamp compares with strict greater-than and less-than. Reset on the PowerPoint tab goes through ResetAddinSettings and DisplayPowerPointSettings, which do not touch the new checks.

A test should set txtAnswerCount to "15" and call SetAnywhereSettings without moving focus, expecting 10, and "1" expecting 2. It should set txtSecondsAW and txtSeconds to "0" and "-5" and confirm that the previous countdown values survive both Set methods and the Apply to all callback's argument. Finally it should confirm that "30" is still accepted and that the focus-loss handlers restore the held value for rejected text.

@@ -50,6 +50,13 @@
         private ApplySettings applyCountdownSettings;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Bounds for the Anywhere answer count, enforced both when the box loses focus and when
+        /// SetAnywhereSettings reads the value back.
+        /// </summary>
+        private const int MinAnswerChoices = 2;
+        private const int MaxAnswerChoices = 10;
+
         public SettingsWindow(Version version, string directory, bool showPowerPoint, bool showAnywhere, ApplySettings slideChart = null, ApplySettings countdown = null)
         {
             this.InitializeComponent();
@@ -87,6 +94,11 @@
             this.DisplayPowerPointSettings();
             this.DisplayAdminSettings();
 
+            // Countdown boxes put back the held value when they lose focus with text that is not
+            // a whole number above zero.
+            txtSeconds.LostFocus += txtSeconds_LostFocus;
+            txtSecondsAW.LostFocus += txtSecondsAW_LostFocus;
+
             // A specific culture reports its parent's name, so en-US shows the native name of en.
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture.IsNeutralCulture
                 ? System.Threading.Thread.CurrentThread.CurrentUICulture.NativeName
@@ -188,18 +200,19 @@
 
             userSettings.sendScreenshotToParticipantsAW = (chkSendScreenshots.IsChecked == true);
 
-            // Empty or non-numeric text keeps the current value; only txtAnswerCount is corrected
-            // on focus loss.
+            // Empty or non-numeric text keeps the current value, and so does a countdown that is
+            // not above zero. The answer count is clamped here as well as on focus loss, so a save
+            // that runs while the box still has focus cannot store a count out of range.
             int answerCount;
             if (int.TryParse(txtAnswerCount.Text, out answerCount))
-                userSettings.defaultAnswerChoicesAW = answerCount;
+                userSettings.defaultAnswerChoicesAW = ClampAnswerCount(answerCount);
             double correctPoints;
             // double.TryParse follows the current culture, so the decimal separator the user types
             // must match it.
             if (double.TryParse(txtCorrectPointsAW.Text, out correctPoints))
                 userSettings.correctPointsAW = correctPoints;
             int secondsAW;
-            if (int.TryParse(txtSecondsAW.Text, out secondsAW))
+            if (TryParseCountdown(txtSecondsAW.Text, out secondsAW))
                 userSettings.countdownTimeAW = secondsAW;
         }
 
@@ -291,11 +304,31 @@
             userSettings.showCountdownTimer = (chkShowCountdownTimer.IsChecked == true);
             userSettings.autoStartCountdown = (chkAutoStartCountdownTimer.IsChecked == true);
 
-            // Non-numeric text keeps the current value, and this also applies when an Apply to
-            // all slides button is clicked.
+            // Non-numeric text or a countdown that is not above zero keeps the current value, and
+            // this also applies when an Apply to all slides button is clicked.
             int seconds;
-            if (int.TryParse(txtSeconds.Text, out seconds))
+            if (TryParseCountdown(txtSeconds.Text, out seconds))
                 userSettings.countdownTime = seconds;
+        }
+
+        /// <summary>
+        /// Limits an answer count to the range MinAnswerChoices to MaxAnswerChoices.
+        /// </summary>
+        private static int ClampAnswerCount(int count)
+        {
+            if (count > MaxAnswerChoices)
+                return MaxAnswerChoices;
+            if (count < MinAnswerChoices)
+                return MinAnswerChoices;
+            return count;
+        }
+
+        /// <summary>
+        /// Parses a countdown length in seconds; only whole numbers above zero are accepted.
+        /// </summary>
+        private static bool TryParseCountdown(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds > 0;
         }
 
 
@@ -368,10 +401,9 @@
             // non-numeric text becomes PelvoZo.UserSettings.DefaultAnswerChoicesAW.
             if (int.TryParse(txtAnswerCount.Text, out count))
             {
-                if (count > 10)
-                    txtAnswerCount.Text = "10";
-                else if (count < 2)
-                    txtAnswerCount.Text = "2";
+                int clamped = ClampAnswerCount(count);
+                if (clamped != count)
+                    txtAnswerCount.Text = clamped.ToString();
             }
             else
             {
@@ -397,6 +429,22 @@
             ShutdownRequest = UpdateWindow.HasUpdate;
         }
 
+        private void txtSeconds_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that is not a whole number above zero goes back to the countdown currently held.
+            int seconds;
+            if (!TryParseCountdown(txtSeconds.Text, out seconds))
+                txtSeconds.Text = userSettings.countdownTime.ToString();
+        }
+
+        private void txtSecondsAW_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that is not a whole number above zero goes back to the countdown currently held.
+            int seconds;
+            if (!TryParseCountdown(txtSecondsAW.Text, out seconds))
+                txtSecondsAW.Text = userSettings.countdownTimeAW.ToString();
+        }
+
         #endregion Events
     }
 }
